Every Reload checks each override file before any of it reaches a stage, and the per-wave limit of 999 elements, with wave ids from 0 to 999, is what keeps the battle's spawn work for one wave bounded. The tests check that limit only with one value past it (1000 rounds) through ValidateStructure. They never check the exact boundary, whether summoners count toward it, or that Reload keeps an oversized file out of the game. Anyone who tunes the validation path for speed could shift the limit without any test failing. The limit should be pinned at its exact edges, both directly and through Reload.

The validation step is on the path that every Reload takes. Each file is read, checked for structure, and only then merged into the stage's bundle array. The Load test already shows this order. d.json has a round with units 0, and the whole file is skipped with "d.json: skipped, the file has errors.", including its bundle 9. A wave's size therefore matters twice. Validation walks every element of every wave on each Reload, and a wave that passes becomes the list the battle's spawn loop walks. The 999-element cap and the 0 to 999 wave id range are what bound that work.

In the ValidateStructure test the only check on the cap is the crowded wave. It holds 1000 rounds, and the test expects "Cipanku / bundle 0 / wave 2: a wave holds 999 elements at most." That shows 1000 rounds fail. It does not show that 999 pass, which is where an off-by-one would hide. The same test tells me something about how elements are counted. Wave 1000 has one round and one summoner, and the summoner is reported as "summoner 2". The numbering runs across rounds and then summoners, so the cap very probably applies to their sum. No test states that. A rewrite of the check that counts only rounds, or that leaves the loop early, could let 998 rounds plus 2 summoners through unnoticed.

The wave id rule has the same gap. Only 1000 is shown failing. The closing assertion of that test relies on id 0 being valid, but 999 is never tried.

The strongest gap is at the file level. Nothing shows that an oversized wave keeps the file out of the stage when it arrives through Reload rather than through a direct ValidateStructure call. That is the case that protects the spawn path in practice, so I want it pinned end to end.

I will not time anything. Timings in a unit test are flaky and measure the machine more than the code. The cheaper and lasting guard is to fix the observable behaviour at the exact edges. Then anyone who speeds up validation or merging has to keep the same answers at 999 and 1000.

To write a full wave through the JSON path I need a body of N identical rounds. The Bundle helper already accepts a raw string of round objects, as the d.json case shows with one entry. I will add a small private helper next to InWaves that joins N copies of the round text { "tem": "Mimit", "units": 1 } with commas. It stays private to this class and only produces JSON text for Bundle. Mimit is already used as a valid tem in the file, so the rounds are complete and carry no other error.

The first new case writes big.json with Section("Cipanku", Bundle(0, Rounds(1000))) and reloads. It saves Cipanku.waveBundles beforehand and asserts Assert.Same afterwards, as the Restore test does. That proves the stage array is untouched, not rebuilt. It also asserts that IsOverridden(Cipanku) is false. LastProblems must be exactly two lines. The first is "big.json: Cipanku / bundle 0 / wave 1: a wave holds 999 elements at most." The second is "big.json: skipped, the file has errors." The "wave 1" label follows from d.json's message, where Bundle built a wave reported as "wave 1". The file prefix follows the "d.json: ..." pattern. Sorted, the line starting with "big.json: C" comes before the one starting with "big.json: s".

The second new case writes full.json with 999 rounds. LastProblems must be empty and the bundle ids must be { 0 }, because Section replaces by default, as the Restore test shows with { 4 }. The log must report one stage, one file, no disabled bundle and no incident. The loaded bundle's first wave must hold 999 round elements. I count them through waveElements!.roundElements.Enumerate(), the same access the Load test uses for bundle 7. This shows that the full wave reaches the game intact and is not trimmed or dropped.

For the element cap in ValidateStructure I will use a theory over rounds and summoners. Take 998 rounds with 1 summoner. Under the rule as I read it that is 999 elements, so IsValid is true. The same 998 rounds with 2 summoners make 1000 elements. That must fail with exactly one error, "Cipanku / bundle 0 / wave 1: a wave holds 999 elements at most." A third row, 999 rounds with no summoner, is valid. I keep at least one round in every row, because I do not know whether an empty rounds list is allowed. That is not what this test is about.

I build the summoners with a loop of Add calls rather than assigning a list. The existing code only ever fills Summoners through a collection initializer, so Add is all I can rely on. Each summoner carries Tem and Units. The "summoner 2: units must be above 0" message shows that the unit count is checked on summoners too.

For the wave id range, a second theory runs ids 0, 999 and 1000. Each wave is otherwise complete. For 1000 the single error must be "Cipanku / bundle 0 / wave 1000: wave ids go from 0 to 999." I leave out negative ids. The message implies they fail too, but I have not confirmed the id's type or how a negative value would be labelled, so I pin only what I can state.

Existing checks stay as they are. The crowded 1000-round wave, the combined error list and the warning on enemy_boost are untouched. The new cases only add to them. I will also extend the class summary so that it mentions these boundary tests. The summary describes what the tests cover, and leaving it unchanged would make it incomplete.

One edge I keep in mind is the cost of the tests themselves. A 1000-round JSON string is about 30 kilobytes, and the ValidateStructure cases build at most 1000 small objects. Both are cheap next to a Reload, and the existing crowded wave already does the same. Isolation between tests also holds. Each test writes its own file names into the override folder, and nothing here subscribes to StageApplied, so no cleanup in finally is needed.

Together these cases lock the boundary on both sides for both counts, and they show the full route from file to stage for the first value past the limit. Any future change that makes validation or merging faster now has to return the same results at 999 and 1000.

@@ -19,8 +19,10 @@
 /// override folder, call Reload, then check the stage's bundle list, the log, and what
 /// WaveOverrideService exposes: problems, catalog, per-stage state and generation. Others call
 /// WaveFile.Load and WaveFile.ValidateStructure directly, and one runs the WaveForge tool's entry
-/// point through reflection. Write, Section, Bundle, Reload, Stage, Log and Cipanku come from the
-/// GameTest base.
+/// point through reflection. Several pin the per-wave element limit and the wave id range at their
+/// exact boundaries, both through ValidateStructure and through Reload, since those limits bound
+/// the work done for each wave. Write, Section, Bundle, Reload, Stage, Log and Cipanku come from
+/// the GameTest base.
 /// </summary>
 public sealed class WaveFileTests : GameTest
 {
@@ -29,6 +31,13 @@
     /// </summary>
     private static string InWaves(string file) => Path.Combine(WaveOverrideService.OverrideDirectory, file);
 
+    /// <summary>
+    /// Builds the JSON for <paramref name="count"/> complete rounds, for tests that fill a wave up
+    /// to or past the per-wave element limit.
+    /// </summary>
+    private static string Rounds(int count) =>
+        string.Join(", ", Enumerable.Repeat("""{ "tem": "Mimit", "units": 1 }""", count));
+
     [Fact]
     public void Template_RenamedToJson_ReplacesCipankuAndItsRoundSpawns()
     {
@@ -42,6 +51,20 @@
         // The played battle must spawn exactly 37 units, which shows the replacement reaches the
         // spawn pool and not only the bundle list.
         Assert.Equal(12 * 3 + 1, BattleRun.Play(Cipanku).Pool.Spawned);
+    }
+
+    [Fact]
+    public void Reload_LoadsAWaveFilledExactlyToTheElementLimit()
+    {
+        // 999 elements is the most a wave may hold, so this file loads in full and none of its
+        // rounds is trimmed on the way to the stage.
+        Write("full.json", Section("Cipanku", Bundle(0, Rounds(999))));
+        Reload();
+
+        Assert.Empty(WaveOverrideService.LastProblems);
+        Assert.Contains("Waves overridden on 1 stage(s), 1 file(s) read, 0 bundle(s) disabled, 0 incident(s).", Log.ToString());
+        Assert.Equal(new[] { 0 }, BundleIds(Cipanku));
+        Assert.Equal(999, Cipanku.waveBundles[0].waves[0].waveElements!.roundElements.Enumerate().Count());
     }
 
     [Fact]
@@ -81,6 +104,24 @@
     }
 
     [Fact]
+    public void Reload_SkipsAFileWhoseWaveExceedsTheElementLimit()
+    {
+        // A wave past the 999-element limit is a structure error, so the whole file stays out of
+        // the game and the stage keeps its original bundle array, not a rebuilt copy.
+        var original = Cipanku.waveBundles;
+        Write("big.json", Section("Cipanku", Bundle(0, Rounds(1000))));
+        Reload();
+
+        Assert.Same(original, Cipanku.waveBundles);
+        Assert.False(WaveOverrideService.IsOverridden(Cipanku));
+        Assert.Equal(new[]
+        {
+            "big.json: Cipanku / bundle 0 / wave 1: a wave holds 999 elements at most.",
+            "big.json: skipped, the file has errors.",
+        }, WaveOverrideService.LastProblems.OrderBy(p => p));
+    }
+
+    [Fact]
     public void Restore_PutsOriginalsBackWhenDisabledOrRemoved()
     {
         // Holds the original array reference so Assert.Same can prove that the same object is put
@@ -204,6 +245,25 @@
         Assert.StartsWith("unreadable: ", issue);
     }
 
+    [Theory]
+    [InlineData(999, 0, true)]
+    [InlineData(998, 1, true)]
+    [InlineData(998, 2, false)]
+    public void ValidateStructure_CountsRoundsAndSummonersTogetherAgainstTheLimit(int rounds, int summoners, bool valid)
+    {
+        // Summoners are numbered after the rounds, so both count toward the 999-element limit.
+        var wave = new Wave { Id = 1, Rounds = Enumerable.Range(0, rounds).Select(_ => new RoundElement { Tem = "Mimit", Units = 1 }).ToList() };
+        for (var i = 0; i < summoners; i++)
+            wave.Summoners.Add(new SummonerElement { Tem = "Ganki", Units = 1 });
+        var file = new WaveOverrideFile { Stages = { ["Cipanku"] = new StageWaves { Bundles = { new() { Waves = { wave } } } } } };
+
+        var result = WaveFile.ValidateStructure(file);
+
+        Assert.Equal(valid, result.IsValid);
+        if (!valid)
+            Assert.Equal("Cipanku / bundle 0 / wave 1: a wave holds 999 elements at most.", Assert.Single(result.Errors));
+    }
+
     [Fact]
     public void ValidateStructure_AppliesTheRulesThatIdsAndMergeRestOn()
     {
@@ -234,4 +294,20 @@
         // validation.
         Assert.True(WaveFile.ValidateStructure(new WaveOverrideFile { Stages = { ["Cipanku"] = new StageWaves { Bundles = { new() { Waves = { new Wave { Rounds = { new RoundElement { Tem = "Mimit", Units = 1 } } } } } } } } }).IsValid);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(999, true)]
+    [InlineData(1000, false)]
+    public void ValidateStructure_AcceptsWaveIdsUpTo999(int id, bool valid)
+    {
+        var wave = new Wave { Id = id, Rounds = { new RoundElement { Tem = "Mimit", Units = 1 } } };
+        var file = new WaveOverrideFile { Stages = { ["Cipanku"] = new StageWaves { Bundles = { new() { Waves = { wave } } } } } };
+
+        var result = WaveFile.ValidateStructure(file);
+
+        Assert.Equal(valid, result.IsValid);
+        if (!valid)
+            Assert.Equal($"Cipanku / bundle 0 / wave {id}: wave ids go from 0 to 999.", Assert.Single(result.Errors));
+    }
 }
